If a LangSystem field has no English text, building the Main scene fails with a KeyNotFoundException. That error names only the first missing field, so each gap is found on its own, one build at a time. Texts left over after a field is renamed are never noticed at all. I want a way to compare the English table against a list of field names without throwing. It should report every field that lacks a text and every text that no field uses.

The English table is a single dictionary, Texts, keyed by LangSystem field name. For each field, the scene builder reads English.Texts[f.Name] and copies that value into all 13 language slots. The doc comment on Texts states the contract: each key must match a public instance field of LangSystem, otherwise the lookup throws KeyNotFoundException and the Main scene is not built. Nothing checks this ahead of time. The first failing lookup is the only report, and it stops at one name.

The reverse case is silent. If a field is renamed in LangSystem and its old key stays here, nothing reports the old key. The old text just sits unused, and the renamed field then fails on its own missing key. A maintainer who adds several messages at once, or renames a few, learns about the problems one exception per build.

Some options suggest themselves. Wrapping the indexer in a helper that throws a better message would still stop at the first gap, and the scene code would need to call it. Filling missing keys with a placeholder would hide real gaps on screen. I prefer two plain queries on English itself. Missing takes the field names and returns those with no entry in Texts. Unused takes the same names and returns the keys of Texts that are not among them. Neither throws for a gap, and neither changes Texts, so the lookup in the scene code keeps its current behaviour and its current exception. Callers that index Texts directly still get exactly what they get today.

Some details matter. Missing keeps the order of the names it is given and lists each name once, even if a name repeats. That makes the report stable and short. Unused builds a HashSet from the names so each key is a constant-time test, and it returns keys in the order Texts enumerates them. I will not promise declaration order for that, because a Dictionary does not guarantee it. The names come from the caller, most likely LangSystem's public instance fields gathered by reflection, as the scene builder probably already does. No new import is needed, since List, HashSet and Dictionary all come from System.Collections.Generic, which is already in use. The Texts doc comment should mention the two checks so the stated contract and the way to test it sit together.

Two examples show the difference. Take the names MsgGDP1, Foo, Foo. Today the scene build throws KeyNotFoundException on Foo. With the new code, Missing returns a list holding only Foo, and MsgGDP1 is absent because it has a text. Now take a name list holding every key of Texts except City. Today the build ignores the extra entry. Unused returns a list holding City and nothing else, and Missing returns an empty list.

A test should pin down a few things. Missing must return an empty list for the full set of keys in Texts. It must keep first-seen order and drop duplicates. Unused must return exactly the keys left out of the names passed in. A second test could run both methods against the real LangSystem fields and require both lists to be empty, so the table stays complete as messages are added.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Each key must equal a public instance field of LangSystem, or the lookup in Scenes.Values
     /// throws KeyNotFoundException and the Main scene is not built; a key added twice throws in
-    /// this initializer. The "\\n" entries hold a backslash and an n, not a line break. Texts
+    /// this initializer. Missing and Unused compare the keys with a list of field names without
+    /// throwing. The "\\n" entries hold a backslash and an n, not a line break. Texts
     /// ending in a space are meant to have a value written straight after them.
     /// </summary>
     public static readonly Dictionary<string, string> Texts = new Dictionary<string, string>
@@ -48,4 +49,36 @@
         { "CityArmyFull", "The garrison is full." }, { "ColonysResumeSuccess", "The country is restored as your dominion." },
         { "BanAlliance", "A dominion cannot manage alliances." }, { "TakeOver", "taken" }, { "City", "City" },
     };
+
+    /// <summary>
+    /// Returns the names among fieldNames that have no entry in Texts, in the order given and each
+    /// once, so every missing text can be listed at once instead of stopping at the first
+    /// KeyNotFoundException.
+    /// </summary>
+    public static List<string> Missing(IEnumerable<string> fieldNames)
+    {
+        var missing = new List<string>();
+        foreach (string name in fieldNames)
+        {
+            if (!Texts.ContainsKey(name) && !missing.Contains(name))
+                missing.Add(name);
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Returns the keys of Texts that are not among fieldNames, in the order Texts enumerates
+    /// them: texts that no LangSystem field will ever show, such as one left behind by a rename.
+    /// </summary>
+    public static List<string> Unused(IEnumerable<string> fieldNames)
+    {
+        var names = new HashSet<string>(fieldNames);
+        var unused = new List<string>();
+        foreach (string key in Texts.Keys)
+        {
+            if (!names.Contains(key))
+                unused.Add(key);
+        }
+        return unused;
+    }
 }
